A block whose screen ID, security group or template number cannot be used currently stops the conversion of the whole screen with an exception, and the failed block leaves the converter still listening for project items, which upsets the blocks that follow. Such a setting should be skipped with an import error naming the screen, the setting and its value, and the rest of the screen should convert. A requested template that is not a number or resolves to no screen name, silent today, should be reported too. A conversion that still throws must leave nothing behind for the next block.

The block converter reads a few small settings from the imported element and applies them to the screen it is building. Three of them are handled as if the source were always well formed: the screen ID, the security group and the template number. None of them is essential to the screen, yet each can end the conversion by throwing. An importer exists to carry over as much as it can from an older project, so losing a whole screen over one secondary setting is the wrong trade.

The screen ID goes straight through ushort.Parse. Only blank text is filtered out beforehand, so a value such as "70000" raises an OverflowException and "A12" raises a FormatException. With ushort.TryParse, both produce an import error and the screen simply keeps whatever ID it had. A good value such as "12" is assigned as 12 either way, because TryParse with a single text argument accepts the same number style as Parse does.

The security group has the same shape. The number is glued onto "Group" and handed to Enum.Parse, which throws an ArgumentException when no member carries that name. For 99 the built name is "Group99", which the existing comment already gives as a failing example. Enum.TryParse on the same name returns false instead, and the screen keeps its groups. A value of 3 still resolves to Group3, and 0 still returns before any parsing takes place.

The template number fails in a different way. The text is parsed safely, but the parsed number is then used as an index into BlockNumberToValidScreenNameDictionary. If a block asks for template 7 and 7 has no entry, the indexer throws a KeyNotFoundException. That is quite a plausible input: a block can refer to another block that is absent from the imported project. A TryGetValue lookup turns it into an ordinary outcome that I can report.

Two neighbouring template cases do not throw but lose the template without a word. When useTemplateScreen is true and templateNumber is something like "abc", the method just returns, and the same happens when the number maps to an empty name. In both cases the source asks for a template and the screen gets none, so the person running the import should hear about it. I report them through the same path as the missing entry.

I keep two template cases silent on purpose. A blank templateNumber gives nothing to quote and is more likely an unset attribute than a mistake. A templateNumber equal to screenNumber is the existing protection against a block becoming its own template, and that is a normal skip. Splitting the one long condition into separate steps makes these distinctions readable, and screenNumber is still read only once the template number has parsed.

The second half of the problem is what a failing block leaves behind. DoConvert subscribes OnProjectItemAdded to the project manager at its start, while the matching unsubscribe stands at the very end of the finish step, after all items are saved. Any exception in between skips it. The collected items also stay in addedProjectItems, because clearing the list happens in that same place.

That matters because the converter instance is probably shared between blocks. I know that the key container converter obtains this one by asking the converter manager for it by name, which suggests a kept instance, not a fresh one each time. If the caller goes on to the next block, the handler is attached a second time, so every new project item enters the list twice and is finished twice. The single unsubscribe then removes only one of the two handlers, so the doubling carries on for later blocks.

Making the three settings tolerant removes the likeliest causes, but other parts of a conversion can still throw, so I want the cleanup to hold on its own. I move the clearing and unsubscribing into one method, StopCollectingProjectItems, and call it both from the normal finish and from a catch around base.Convert. The catch rethrows with a bare throw, so callers still receive the same exception with its stack trace, and CurrentScreenConversionFinished is still not set for a failed block.

I considered a finally in Convert instead. It would also work, since removing a handler that is no longer attached does nothing, but it would run the cleanup a second time after every successful block for no gain. Another option is to reset at the start of DoConvert. That would protect the next block, but the stale handler would keep collecting items in the meantime, and after the last block it would never be released.

One consequence deserves to be stated plainly. Items collected by a failed block are dropped from the list without being saved by this converter, whereas today the leftovers could be picked up by the next block's finish. I think dropping them is right: saving half-converted items inside a catch could throw again and hide the original error, and the next block should not be responsible for another block's items.

For the messages I use one format held in a private constant and a small helper, LogIgnoredBlockValue, which fills in the screen name, the setting, its value and the reason. The other import texts come from TextsIde, but a new entry there belongs to a resource outside this class, so a constant keeps the change self-contained at the price of an untranslated message. I report at error level, because these settings are genuinely lost and the user probably has to set them by hand.

Signatures stay as they are. The popup screen converter derives from this class and calls base.SetAdditionalProperties, so it gains the same tolerance without any work of its own. When a block's template is skipped, the screen is left with no template of its own, and a globally configured template should then probably apply just as for a block that never asked for one. That still has to be checked in an actual import, together with the background handling that depends on it.

Tests should pin down each setting separately: screen ID "70000" and "A12", security group 99, and a template number that is "abc", unmapped or mapped to an empty name, each giving one error and a finished screen. They should also confirm that "12", 3 and a mapped template are applied with no error, and that blank and self-referring template numbers stay quiet. For the cleanup, a test should make one conversion throw, check that the exception reaches the caller, then convert a good block and verify that each of its project items is saved exactly once.

@@ -5,7 +5,9 @@
  * signal, screen ID, background and security group. AllChildrenConverted handles alarms and the
  * global template fallback, then scales, thumbnails, saves and unloads the collected project items
  * before unsubscribing. The screenName field holds the created name, which the display-signal
- * entries and the finish loop rely on.
+ * entries and the finish loop rely on. A template number, screen ID or security group that cannot
+ * be applied is reported as an import error and skipped, so the rest of the screen still converts.
+ * A conversion that throws anyway drops the collected project items and unsubscribes as well.
  */
 using System;
 using System.CodeDom;
@@ -37,8 +39,14 @@
         /// </summary>
         private const int SpecialBlockValue = 120;
         /// <summary>
+        /// Import error for a block setting that is skipped. The arguments are the screen name, the
+        /// attribute name, the attribute value and the reason.
+        /// </summary>
+        private const string IgnoredBlockValueFormat =
+            "Screen '{0}': the setting {1} with value '{2}' is ignored because {3}.";
+        /// <summary>
         /// Filled by OnProjectItemAdded while the handler is subscribed, and emptied in
-        /// FinishAddedProjectItems once the block is finished.
+        /// StopCollectingProjectItems once the block is finished or its conversion has failed.
         /// </summary>
         private readonly List<IDesignerProjectItem> addedProjectItems;
         private readonly ILazy<ITerminalTargetChangeService> targetChangeService;
@@ -76,7 +84,18 @@
 
         public override void Convert(XmlNode xmlNode)
         {
-            base.Convert(xmlNode);
+            try
+            {
+                base.Convert(xmlNode);
+            }
+            catch
+            {
+                // The finish step may not have been reached. Without this, the handler would stay
+                // subscribed and the next block would collect each of its project items twice.
+                StopCollectingProjectItems();
+                throw;
+            }
+
             // Set only after base.Convert returns, so the flag is not raised while the screen is
             // still being built.
             ConverterApiService.CurrentScreenConversionFinished = true;
@@ -87,6 +106,8 @@
             // Subscribing before CreateScreen lets the handler catch the new screen's own project
             // item. FinishAddedProjectItems later picks that item out by comparing names with
             // ScreenName.
+            // The matching unsubscribe is in StopCollectingProjectItems, which also runs when the
+            // conversion throws.
             ServiceContainerCF.GetService<IProjectManager>().ProjectItemAdded += OnProjectItemAdded;
             var blockName = GetValue("name", true);
             var blockNumber = GetValueAsInt("blockNumber");
@@ -213,10 +234,15 @@
             var propertyValue = GetValue("screenID", true);
             if (string.IsNullOrWhiteSpace(propertyValue))
                 return;
-            // ushort.Parse throws a FormatException for non-numeric text and an OverflowException
-            // for values above 65535.
-            ConverterApiService.CurrentScreenRootDesigner.ScreenWindow.ScreenID =
-                new ushort?(ushort.Parse(propertyValue));
+            // Non-numeric text and values outside the ushort range leave the screen ID untouched.
+            if (!ushort.TryParse(propertyValue, out var screenId))
+            {
+                LogIgnoredBlockValue("screenID", propertyValue,
+                    string.Format("it is not a whole number from {0} to {1}", ushort.MinValue, ushort.MaxValue));
+                return;
+            }
+
+            ConverterApiService.CurrentScreenRootDesigner.ScreenWindow.ScreenID = screenId;
         }
 
         private void SetBackground()
@@ -259,31 +285,59 @@
             // the enum member "Group" plus n, for example 3 to Group3.
             if (valueAsInt == 0)
                 return;
-            // Enum.Parse throws an ArgumentException when no member has the built name, for
-            // example "Group99".
-            var securityGroups =
-                (SecurityGroups) Enum.Parse(typeof(SecurityGroups), "Group" + valueAsInt);
+            // When no member has the built name, for example "Group99", the screen keeps its
+            // security groups and the value is reported.
+            var groupName = "Group" + valueAsInt;
+            if (!Enum.TryParse(groupName, out SecurityGroups securityGroups))
+            {
+                LogIgnoredBlockValue("SecurityGroup", valueAsInt,
+                    string.Format("there is no security group named {0}", groupName));
+                return;
+            }
+
             screenWindow.SecurityGroups = securityGroups;
         }
 
         private void SetTemplateScreenFromBlock()
         {
-            // Returns unless useTemplateScreen parses as true and templateNumber parses as an
-            // integer different from screenNumber. For example, templateNumber 4 on screenNumber 4
-            // is skipped, so a block never becomes its own template.
-            if (!bool.TryParse(GetValue("useTemplateScreen", true), out var result) || !result ||
-                (!int.TryParse(GetValue("templateNumber", true), out var number) ||
-                 number == GetValueAsInt("screenNumber")))
-                return;
-            var validScreenName =
-                this.ConverterManager.ConverterRepository.BlockNumberToValidScreenNameDictionary[number];
-            // A block number that maps to an empty name leaves the screen without a template.
-            if (string.IsNullOrEmpty(validScreenName))
-                return;
+            // Returns unless useTemplateScreen parses as true.
+            if (!bool.TryParse(GetValue("useTemplateScreen", true), out var useTemplateScreen) || !useTemplateScreen)
+                return;
+            // A blank template number counts as not set and is skipped without a report.
+            var templateNumber = GetValue("templateNumber", true);
+            if (string.IsNullOrWhiteSpace(templateNumber))
+                return;
+            if (!int.TryParse(templateNumber, out var number))
+            {
+                LogIgnoredBlockValue("templateNumber", templateNumber, "it is not a valid block number");
+                return;
+            }
+
+            // For example, templateNumber 4 on screenNumber 4 is skipped, so a block never becomes
+            // its own template.
+            if (number == GetValueAsInt("screenNumber"))
+                return;
+            // A block number that is unknown or maps to an empty name leaves the screen without a
+            // template of its own.
+            if (!this.ConverterManager.ConverterRepository.BlockNumberToValidScreenNameDictionary.TryGetValue(
+                    number, out var validScreenName) || string.IsNullOrEmpty(validScreenName))
+            {
+                LogIgnoredBlockValue("templateNumber", templateNumber, "no screen name is known for that block");
+                return;
+            }
+
             ConverterApiService.CurrentScreenRootDesigner.ScreenWindow.TemplateScreen =
                 new TemplateScreen(validScreenName);
             // The template is recorded both on the live screen window and on its project item.
             SetTemplateScreenOnProjectItem(ConverterApiService.CurrentScreenRootDesigner.ScreenWindow.Name, validScreenName);
+        }
+
+        private void LogIgnoredBlockValue(string attributeName, object value, string reason)
+        {
+            // Uses ScreenName, the name the screen was actually created with, so the message points
+            // at a screen that exists in the project.
+            this.ConverterManager.ImportLogger.LogError(
+                string.Format(IgnoredBlockValueFormat, ScreenName, attributeName, value, reason));
         }
 
         private static void SetTemplateScreenOnProjectItem(string screenName, string templateScreenName)
@@ -345,13 +399,19 @@
                 }
             }
 
+            StopCollectingProjectItems();
+            // Processes pending Windows Forms messages before conversion continues.
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        private void StopCollectingProjectItems()
+        {
             // Clearing the list and unsubscribing ensures the next block starts with no leftover
-            // items and no duplicate handler.
+            // items and no duplicate handler. After a failed conversion the items are dropped here
+            // without being saved.
             addedProjectItems.Clear();
             Core.Api.Service.ServiceContainerCF.GetServiceSafe<IProjectManager>().ProjectItemAdded -=
                 OnProjectItemAdded;
-            // Processes pending Windows Forms messages before conversion continues.
-            System.Windows.Forms.Application.DoEvents();
         }
 
         private void ScaleScreenContent()
